Every tunable value in the game data model has to be wired up by hand in three parallel places: reading by key, writing by key, and the copy that Refresh uses to reset to the baseline. Nothing checks that they agree. A value that is left out, or wired to the wrong field, fails silently: it reads as 0, ignores writes, or survives a reset it should not. The source generator also still emits this triple wiring. Each value should be declared once, the editor should report any value that is not wired up correctly, and gameplay behaviour should stay the same.

Today GameDataSourceModel exposes its tuning values by key through three members. GetFloatParameter is a switch from ModifyDataType to a field, or to the ScoreScale and GoldScale properties. SetFloatParameter is a second switch that mirrors the first. CopyClone is a third list, one assignment per value. Each list is about 27 entries long. The comment above the fields says it plainly: a value missing from the switches reads as 0 and ignores writes by key, and one missing from CopyClone is left out of the reset that Refresh performs. That is three chances to forget a line, and a fourth to paste the wrong field name into a case. Nothing would catch any of these mistakes.

The consequences are quiet. TestPropobilty and CheckHasAbility treat 0 as "disabled", so a forgotten getter case turns a whole modifier off without any error. A forgotten CopyClone line is worse. Refresh restores the baseline and then reapplies every IDataModifier, so a value left out of the copy keeps whatever the last pass produced. An additive effect on it would then stack across refreshes, which is exactly what Refresh is meant to prevent.

I want one declaration per value that all three members read. I will add a small private FloatEntry class that pairs a ModifyDataType with a getter and a setter delegate, plus a static array floatEntries holding one entry per value. GetFloatParameter becomes a TryGetValue on a dictionary built from that array, returning 0 when there is no entry. SetFloatParameter does the same lookup and ignores the call when there is no entry. CopyClone walks the array and sets each entry on this instance from the same entry read on target. Adding a value then means adding one line, and the three members cannot disagree with each other.

I keep an ordered array and build the dictionary from it, rather than using only a dictionary, because of CopyClone's order. CopyClone writes ScoreScale and GoldScale through their properties, and so through SetProperty, which raises their change notifications. Enumeration order of a Dictionary is not something I want to depend on, so the array fixes the copy order. I list the entries in the same order the present CopyClone uses. The lookup is built with ToDictionary, which System.Linq already provides here. ToDictionary throws on a repeated key, so a duplicated entry makes type initialisation fail the first time the model is touched, instead of one entry silently shadowing another. I accept that loud failure; a duplicate is always a wiring error.

The ScoreScale and GoldScale entries go through the properties: m => m.ScoreScale and (m, v) => m.ScoreScale = v. That keeps the present split, where only those two are written through SetProperty and every other value is a direct field write. Bindings observing "ScoreScale" or "GoldScale" still get notified on SetFloatParameter and on every CopyClone, just as they do now.

I also considered generating the switches at runtime from reflection over the fields instead of a table. That would remove the hand wiring entirely, but every GetFloatParameter call in gameplay would go through FieldInfo.GetValue and box a float. It would also lose the property route for the two bindable values unless I special-cased them. The delegate table costs one dictionary lookup and a delegate call, which is fine for tile and combo events, and it keeps the wiring readable.

The table still has to match the fields by hand, so I want the remaining gap caught. OutputTypeField already relies on a naming rule: the ModifyDataType name is the field name with its first letter upper-cased. I can reuse that rule in an editor-only check, ValidateFloatEntries, marked [Conditional("UNITY_EDITOR")]. System.Diagnostics is already imported, and Debug is aliased to UnityEngine.Debug, so Debug.LogError goes to the Unity console. For every float field, the check parses the upper-cased name with Enum.TryParse and looks it up in the table. If either step fails, it logs an error. If both succeed, it writes 1 through the entry into a fresh probe model, then reads the field back with reflection and reads the entry's getter. If either read is not approximately 1, the entry is wired to some other member, and it logs that too. A fresh model has every float at 0, so a setter pointed at the wrong field leaves the probed field at 0 and is caught. Because of the Conditional attribute, the calls are compiled out of player builds.

The check needs a caller. GlobalManager.Awake is the one place that constructs the live model, so I call the check there, right after dataSource is created. That needs the method to be internal rather than private. Nothing else in GlobalManager changes. LoadData still clears inGamePlay and calls CopyClone with clonedDataSource, and Refresh still applies the modifiers in list order.

The generator has to follow. OutputTypeField prints the enum and then code for the two switches and CopyClone. After this change that output would describe code the class no longer has. I keep the enum output as it is and replace the rest with a printed floatEntries initialiser: one new FloatEntry line per float field. For a private field the member is the upper-cased name, which is its property; for a public field it is the field's own name. That is the same rule the generator uses now. Its doc comment and the remark about None falling through to a switch default both need rewording, since None now simply has no entry and reads as 0.

The comments also need mending. The comment over the fields describes the switch arrangement. The GetFloatParameter and SetFloatParameter summaries say "without a case". The CopyClone summary says it copies every float tuning value, which now means every value in the table. The BindName remark still holds: it is a string, so the reflection check and CopyClone both pass over it. inGamePlay is a bool and is likewise neither in the table nor copied.

Behaviour at the call sites should be identical. Take ModifyDataType.BombCreatePropobility with bombCreatePropobility at 0.25. Today GetFloatParameter hits its case and returns 0.25. Under the table, the lookup finds the entry whose getter returns m.bombCreatePropobility, giving 0.25, so TestPropobilty still succeeds on about one call in four. Take protectTileBombTimes at 2 with three consuming CheckHasAbility calls. Each call goes through GetFloatParameter and SetFloatParameter, which now route through the same entry, so the results are still true, true, false and the value ends at 0. ModifyDataType.None returns 0 and ignores writes in both versions, because it has no case today and no entry afterwards.

The difference appears only when wiring is wrong. Suppose someone adds a float field comboShield and a ModifyDataType.ComboShield but forgets to wire it. Today GetFloatParameter returns 0, SetFloatParameter does nothing, CopyClone skips it, and nothing says so. After the change the same omission still reads as 0 by key, but entering play mode in the editor logs that comboShield has no entry for ModifyDataType.ComboShield. If the entry exists but its setter writes accComboCoin by mistake, the probe reads comboShield back as 0 and logs that the entry does not read and write that field.

A test should pin down a few things. For every ModifyDataType except None, SetFloatParameter followed by GetFloatParameter returns the written value. CopyClone from a model with distinct non-zero values makes every key read the same on the copy, while leaving inGamePlay alone. Writing ScoreScale by key still raises its property notification. Running ValidateFloatEntries on the current class logs nothing. Existing callers that only touch levelData, StateMementtoSave and the banner and reward flags are unaffected, since none of those members change.

@@ -44,9 +44,10 @@
         set { this.SetProperty(ref goldScale, value, "GoldScale"); }
     }
     /// <summary>
-    /// Each float below is matched by a ModifyDataType case in GetFloatParameter, SetFloatParameter
-    /// and CopyClone. A value missing from the switches reads as 0 and ignores writes by key, and
-    /// one missing from CopyClone is left out of the reset that Refresh performs.
+    /// Each float below is matched by exactly one entry in floatEntries, which GetFloatParameter,
+    /// SetFloatParameter and CopyClone all read. A new value needs a ModifyDataType and that one
+    /// entry; without it the value reads as 0 by key, ignores writes by key and is left out of the
+    /// reset that Refresh performs, and ValidateFloatEntries reports it in the editor.
     /// </summary>
     public float extraGameTime;
     public float extraStartPointTime;
@@ -154,221 +155,146 @@
     #region GameDataSource Getter and Setter
 
     /// <summary>
+    /// Binds one ModifyDataType to the member that stores it. ScoreScale and GoldScale are read and
+    /// written through their properties so SetProperty still raises their change; every other
+    /// value is a direct field access.
+    /// </summary>
+    private sealed class FloatEntry
+    {
+        public readonly ModifyDataType                      Type;
+        public readonly Func<GameDataSourceModel, float>   Get;
+        public readonly Action<GameDataSourceModel, float> Set;
+
+        public FloatEntry(ModifyDataType type, Func<GameDataSourceModel, float> get, Action<GameDataSourceModel, float> set)
+        {
+            Type = type;
+            Get  = get;
+            Set  = set;
+        }
+    }
+
+    /// <summary>
+    /// The single list of tuning values addressable by key, in the order CopyClone copies them.
+    /// Adding a float value means adding one line here.
+    /// </summary>
+    private static readonly FloatEntry[] floatEntries =
+    {
+        new FloatEntry(ModifyDataType.ScoreScale, m => m.ScoreScale, (m, v) => m.ScoreScale = v),
+        new FloatEntry(ModifyDataType.GoldScale, m => m.GoldScale, (m, v) => m.GoldScale = v),
+        new FloatEntry(ModifyDataType.ExtraGameTime, m => m.extraGameTime, (m, v) => m.extraGameTime = v),
+        new FloatEntry(ModifyDataType.ExtraStartPointTime, m => m.extraStartPointTime, (m, v) => m.extraStartPointTime = v),
+        new FloatEntry(ModifyDataType.BeginRecycleCount, m => m.beginRecycleCount, (m, v) => m.beginRecycleCount = v),
+        new FloatEntry(ModifyDataType.ProtectTileBombTimes, m => m.protectTileBombTimes, (m, v) => m.protectTileBombTimes = v),
+        new FloatEntry(ModifyDataType.ExtraDownTimeScale, m => m.extraDownTimeScale, (m, v) => m.extraDownTimeScale = v),
+        new FloatEntry(ModifyDataType.ExtraTileBombTime, m => m.extraTileBombTime, (m, v) => m.extraTileBombTime = v),
+        new FloatEntry(ModifyDataType.BombCreatePropobility, m => m.bombCreatePropobility, (m, v) => m.bombCreatePropobility = v),
+        new FloatEntry(ModifyDataType.AlmightyCreatePropobility, m => m.almightyCreatePropobility, (m, v) => m.almightyCreatePropobility = v),
+        new FloatEntry(ModifyDataType.AccComboScore, m => m.accComboScore, (m, v) => m.accComboScore = v),
+        new FloatEntry(ModifyDataType.AccComboCoin, m => m.accComboCoin, (m, v) => m.accComboCoin = v),
+        new FloatEntry(ModifyDataType.DestroyTileScore, m => m.destroyTileScore, (m, v) => m.destroyTileScore = v),
+        new FloatEntry(ModifyDataType.DestroyTileCoin, m => m.destroyTileCoin, (m, v) => m.destroyTileCoin = v),
+        new FloatEntry(ModifyDataType.ClickTileScore, m => m.clickTileScore, (m, v) => m.clickTileScore = v),
+        new FloatEntry(ModifyDataType.ReplaceCreateTime, m => m.replaceCreateTime, (m, v) => m.replaceCreateTime = v),
+        new FloatEntry(ModifyDataType.ProtectionCreateCount, m => m.protectionCreateCount, (m, v) => m.protectionCreateCount = v),
+        new FloatEntry(ModifyDataType.DangerScore, m => m.dangerScore, (m, v) => m.dangerScore = v),
+        new FloatEntry(ModifyDataType.GoalZoneScoreScale, m => m.goalZoneScoreScale, (m, v) => m.goalZoneScoreScale = v),
+        new FloatEntry(ModifyDataType.TimeMoneyScale, m => m.timeMoneyScale, (m, v) => m.timeMoneyScale = v),
+        new FloatEntry(ModifyDataType.AbilityScale, m => m.abilityScale, (m, v) => m.abilityScale = v),
+        new FloatEntry(ModifyDataType.GoodsPriceScale, m => m.goodsPriceScale, (m, v) => m.goodsPriceScale = v),
+        new FloatEntry(ModifyDataType.SkillReplaceCreatePropobility, m => m.skillReplaceCreatePropobility, (m, v) => m.skillReplaceCreatePropobility = v),
+        new FloatEntry(ModifyDataType.SkillProtectionCreatePropobility, m => m.skillProtectionCreatePropobility, (m, v) => m.skillProtectionCreatePropobility = v),
+        new FloatEntry(ModifyDataType.ExplosionProtectAlways, m => m.explosionProtectAlways, (m, v) => m.explosionProtectAlways = v),
+        new FloatEntry(ModifyDataType.AccScoreDuration, m => m.accScoreDuration, (m, v) => m.accScoreDuration = v),
+        new FloatEntry(ModifyDataType.AccCoinDuration, m => m.accCoinDuration, (m, v) => m.accCoinDuration = v),
+    };
+
+    /// <summary>
+    /// Lookup by key. ToDictionary throws on a repeated type, so a duplicated entry fails when the
+    /// type is first used instead of silently shadowing another.
+    /// </summary>
+    private static readonly Dictionary<ModifyDataType, FloatEntry> floatEntryLookup =
+        floatEntries.ToDictionary(e => e.Type);
+
+    /// <summary>
     /// Maps a ModifyDataType to its backing value so that modifiers and game code can read any
-    /// tuning value by key. None, and any type without a case, return 0, which TestPropobilty and
+    /// tuning value by key. None, and any type without an entry, return 0, which TestPropobilty and
     /// CheckHasAbility treat as disabled.
     /// </summary>
     public float GetFloatParameter(ModifyDataType type)
     {
-        switch (type)
-        {
-            case ModifyDataType.ScoreScale:
-                return ScoreScale;
-
-            case ModifyDataType.GoldScale:
-                return GoldScale;
-
-            case ModifyDataType.ExtraGameTime:
-                return extraGameTime;
-            
-           
-            case ModifyDataType.ExtraStartPointTime:
-                return extraStartPointTime;
-            case ModifyDataType.BeginRecycleCount:
-                return beginRecycleCount;
-            case ModifyDataType.ProtectTileBombTimes:
-                return protectTileBombTimes;
-            case ModifyDataType.ExtraDownTimeScale:
-                return extraDownTimeScale;
-            case ModifyDataType.ExtraTileBombTime:
-                return extraTileBombTime;
-            case ModifyDataType.BombCreatePropobility:
-                return bombCreatePropobility;
-            case ModifyDataType.AlmightyCreatePropobility:
-                return almightyCreatePropobility;
-            case ModifyDataType.AccComboScore:
-                return accComboScore;
-            case ModifyDataType.AccComboCoin:
-                return accComboCoin;
-            case ModifyDataType.DestroyTileScore:
-                return destroyTileScore;
-            case ModifyDataType.DestroyTileCoin:
-                return destroyTileCoin;
-            case ModifyDataType.ClickTileScore:
-                return clickTileScore;
-            case ModifyDataType.ReplaceCreateTime:
-                return replaceCreateTime;
-            case ModifyDataType.ProtectionCreateCount:
-                return protectionCreateCount;
-            case ModifyDataType.DangerScore:
-                return dangerScore;
-            case ModifyDataType.GoalZoneScoreScale:
-                return goalZoneScoreScale;
-            
-            case ModifyDataType.TimeMoneyScale:
-                return timeMoneyScale;
-            case ModifyDataType.AbilityScale:
-                return abilityScale;
-            case ModifyDataType.GoodsPriceScale:
-                return goodsPriceScale;
-
-            case ModifyDataType.SkillReplaceCreatePropobility:
-                return skillReplaceCreatePropobility;
-            case ModifyDataType.SkillProtectionCreatePropobility:
-                return skillProtectionCreatePropobility;
-            case ModifyDataType.ExplosionProtectAlways:
-                return explosionProtectAlways;
-            case ModifyDataType.AccScoreDuration:
-                return accScoreDuration;
-            case ModifyDataType.AccCoinDuration:
-                return accCoinDuration;
-            default:
-                return 0;
-        }
+        FloatEntry entry;
+        if (floatEntryLookup.TryGetValue(type, out entry))
+            return entry.Get(this);
+
+        return 0;
     }
 
     /// <summary>
     /// Writes by key. ScoreScale and GoldScale go through their properties and SetProperty, while
-    /// the rest are direct field writes. Types without a case, including None, are ignored.
+    /// the rest are direct field writes. Types without an entry, including None, are ignored.
     /// </summary>
     public void SetFloatParameter(float value, ModifyDataType type)
     {
-        switch (type)
-        {
-            case ModifyDataType.ScoreScale:
-                ScoreScale = value;
-                break;
-
-            case ModifyDataType.GoldScale:
-                GoldScale = value;
-                break;
-            case ModifyDataType.ExtraGameTime:
-                extraGameTime = value;
-                break;
-            
-            
-            case ModifyDataType.ExtraStartPointTime:
-                extraStartPointTime = value;
-                break;
-            case ModifyDataType.BeginRecycleCount:
-                beginRecycleCount = value;
-                break;
-            case ModifyDataType.ProtectTileBombTimes:
-                protectTileBombTimes = value;
-                break;
-            case ModifyDataType.ExtraDownTimeScale:
-                extraDownTimeScale = value;
-                break;
-            case ModifyDataType.ExtraTileBombTime:
-                extraTileBombTime = value;
-                break;
-            case ModifyDataType.BombCreatePropobility:
-                bombCreatePropobility = value;
-                break;
-            case ModifyDataType.AlmightyCreatePropobility:
-                almightyCreatePropobility = value;
-                break;
-            case ModifyDataType.AccComboScore:
-                accComboScore = value;
-                break;
-            case ModifyDataType.AccComboCoin:
-                accComboCoin = value;
-                break;
-            case ModifyDataType.DestroyTileScore:
-                destroyTileScore = value;
-                break;
-            case ModifyDataType.DestroyTileCoin:
-                destroyTileCoin = value;
-                break;
-            case ModifyDataType.ClickTileScore:
-                clickTileScore = value;
-                break;
-            case ModifyDataType.ReplaceCreateTime:
-                replaceCreateTime = value;
-                break;
-            case ModifyDataType.ProtectionCreateCount:
-                protectionCreateCount = value;
-                break;
-            case ModifyDataType.DangerScore:
-                dangerScore = value;
-                break;
-            case ModifyDataType.GoalZoneScoreScale:
-                goalZoneScoreScale = value;
-                break;
-            
-            case ModifyDataType.TimeMoneyScale:
-                timeMoneyScale = value;
-                break;
-            case ModifyDataType.AbilityScale:
-                abilityScale = value;
-                break;
-            case ModifyDataType.GoodsPriceScale:
-                goodsPriceScale = value;
-                break;
-
-            case ModifyDataType.SkillReplaceCreatePropobility:
-                skillReplaceCreatePropobility = value;
-                break;
-            case ModifyDataType.SkillProtectionCreatePropobility:
-                skillProtectionCreatePropobility = value;
-                break;
-            case ModifyDataType.ExplosionProtectAlways:
-                explosionProtectAlways = value;
-                break;
-            case ModifyDataType.AccScoreDuration:
-                accScoreDuration = value;
-                break;
-            case ModifyDataType.AccCoinDuration:
-                accCoinDuration = value;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Copies every float tuning value from target into this instance while keeping this object's
-    /// identity, so anything bound to it stays attached. inGamePlay and BindName are not copied.
-    /// Refresh uses this to restore the baseline in place instead of replacing
-    /// GlobalManager.dataSource.
+        FloatEntry entry;
+        if (floatEntryLookup.TryGetValue(type, out entry))
+            entry.Set(this, value);
+    }
+
+    /// <summary>
+    /// Copies every value in floatEntries from target into this instance, in table order, while
+    /// keeping this object's identity, so anything bound to it stays attached. inGamePlay and
+    /// BindName are not copied. Refresh uses this to restore the baseline in place instead of
+    /// replacing GlobalManager.dataSource.
     /// </summary>
     public void CopyClone(GameDataSourceModel target)
     {
-        this.ScoreScale = target.ScoreScale;
-        this.GoldScale = target.GoldScale;
-        this.extraGameTime = target.extraGameTime;
-        this.extraStartPointTime = target.extraStartPointTime;
-        this.beginRecycleCount = target.beginRecycleCount;
-        this.protectTileBombTimes = target.protectTileBombTimes;
-        this.extraDownTimeScale = target.extraDownTimeScale;
-        this.extraTileBombTime = target.extraTileBombTime;
-        this.bombCreatePropobility = target.bombCreatePropobility;
-        this.almightyCreatePropobility = target.almightyCreatePropobility;
-        this.accComboScore = target.accComboScore;
-        this.accComboCoin = target.accComboCoin;
-        this.destroyTileScore = target.destroyTileScore;
-        this.destroyTileCoin = target.destroyTileCoin;
-        this.clickTileScore = target.clickTileScore;
-        this.replaceCreateTime = target.replaceCreateTime;
-        this.protectionCreateCount = target.protectionCreateCount;
-        this.dangerScore = target.dangerScore;
-        this.goalZoneScoreScale = target.goalZoneScoreScale;
-        this.timeMoneyScale = target.timeMoneyScale;
-        this.abilityScale = target.abilityScale;
-        this.goodsPriceScale = target.goodsPriceScale;
-        this.skillReplaceCreatePropobility = target.skillReplaceCreatePropobility;
-        this.skillProtectionCreatePropobility = target.skillProtectionCreatePropobility;
-        this.explosionProtectAlways = target.explosionProtectAlways;
-        this.accScoreDuration = target.accScoreDuration;
-        this.accCoinDuration = target.accCoinDuration;
+        for (int i = 0, imax = floatEntries.Length; i < imax; i++)
+        {
+            var entry = floatEntries[i];
+            entry.Set(this, entry.Get(target));
+        }
     }
     #endregion
 
     /// <summary>
-    /// Prints C# source to the console for the ModifyDataType enum and the three switch-based
-    /// members above, built by reflection over this type's instance fields. Only float fields are
-    /// used, so inGamePlay and BindName are skipped. Each enum entry is the field name with its
-    /// first letter upper-cased. For a private field such as scoreScale, that upper-cased name is
-    /// also used in the generated code, which is its property ScoreScale; public fields are
-    /// addressed by their own name.
+    /// Editor-only check that floatEntries matches the float fields. For each float field it looks
+    /// up the ModifyDataType named like the field with its first letter upper-cased, then writes 1
+    /// through that entry into a fresh model and reads the field back. A field with no enum value,
+    /// no entry, or an entry wired to another member is logged as an error. Calls are compiled away
+    /// outside the editor.
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
+    internal static void ValidateFloatEntries()
+    {
+        var fields = typeof(GameDataSourceModel).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+        foreach (var f in fields)
+        {
+            if (f.FieldType != typeof(float))
+                continue;
+
+            var            name = char.ToUpper(f.Name[0]) + f.Name.Substring(1);
+            ModifyDataType type;
+            FloatEntry     entry;
+            if (!Enum.TryParse(name, out type) || !floatEntryLookup.TryGetValue(type, out entry))
+            {
+                Debug.LogError($"GameDataSourceModel.{f.Name} has no entry for ModifyDataType.{name}");
+                continue;
+            }
+
+            var probe = new GameDataSourceModel();
+            entry.Set(probe, 1f);
+            if (!Mathf.Approximately((float) f.GetValue(probe), 1f) || !Mathf.Approximately(entry.Get(probe), 1f))
+                Debug.LogError($"ModifyDataType.{name} does not read and write GameDataSourceModel.{f.Name}");
+        }
+    }
+
+    /// <summary>
+    /// Prints C# source to the console for the ModifyDataType enum and the floatEntries table
+    /// above, built by reflection over this type's instance fields. Only float fields are used, so
+    /// inGamePlay and BindName are skipped. Each enum entry is the field name with its first letter
+    /// upper-cased. For a private field such as scoreScale, that upper-cased name is also used in
+    /// the generated entry, which is its property ScoreScale; public fields are addressed by their
+    /// own name.
     /// </summary>
     private static void OutputTypeField()
     {
@@ -379,8 +305,8 @@
         sb.AppendLine("[IgnoreEnumValidation]");
         sb.AppendLine("public enum ModifyDataType");
         sb.AppendLine("{");
-        // None is emitted first so it takes the enum's zero value; the generated switches have no
-        // case for it and fall through to default.
+        // None is emitted first so it takes the enum's zero value; the generated table has no
+        // entry for it, so it reads as 0 and ignores writes.
         sb.AppendLine("\tNone,");
         foreach (var f in fields)
         {
@@ -393,72 +319,20 @@
 
         sb.AppendLine("}");
         sb.AppendLine();
-        sb.AppendLine("\t#region GameDataSource Getter and Setter");
-        sb.AppendLine("\tpublic float GetFloatParameter(ModifyDataType type)");
+        sb.AppendLine("\tprivate static readonly FloatEntry[] floatEntries =");
         sb.AppendLine("\t{");
-        sb.AppendLine("\t\tswitch (type)");
-        sb.AppendLine("\t\t{");
         foreach (var f in fields)
         {
             if (f.FieldType == typeof(float))
             {
                 var name = char.ToUpper(f.Name[0]) + f.Name.Substring(1);
-                if (f.IsPrivate)
-                    sb.AppendLine($"\t\t\tcase ModifyDataType.{name}:\n" +
-                                  $"\t\t\t\treturn {name};\n");
-                else
-                    sb.AppendLine($"\t\t\tcase ModifyDataType.{name}:\n" +
-                                  $"\t\t\t\treturn {f.Name};\n");
+                // A private field sits behind a property with the upper-cased name, so its entry
+                // goes through that property and keeps SetProperty's notification.
+                var member = f.IsPrivate ? name : f.Name;
+                sb.AppendLine($"\t\tnew FloatEntry(ModifyDataType.{name}, m => m.{member}, (m, v) => m.{member} = v),");
             }
         }
-
-        sb.AppendLine("\t\t\tdefault:\n" +
-                      "\t\t\t\treturn 0;\n");
-        sb.AppendLine("\t\t}");
-        sb.AppendLine("\t}");
-        sb.AppendLine();
-        sb.AppendLine("\tpublic void SetFloatParameter(float value, ModifyDataType type)");
-        sb.AppendLine("\t{");
-        sb.AppendLine("\t\tswitch (type)");
-        sb.AppendLine("\t\t{");
-        foreach (var f in fields)
-        {
-            if (f.FieldType == typeof(float))
-            {
-                var name = char.ToUpper(f.Name[0]) + f.Name.Substring(1);
-                if (f.IsPrivate)
-                    sb.AppendLine($"\t\t\tcase ModifyDataType.{name}:\n" +
-                                  $"{name} = value;\n" +
-                                  $"\t\t\t\tbreak;\n");
-                else
-                    sb.AppendLine($"\t\t\tcase ModifyDataType.{name}:\n" +
-                                  $"{f.Name} = value;\n" +
-                                  $"\t\t\t\tbreak;\n");
-            }
-        }
-
-        sb.AppendLine("\t\t\tdefault:\n" +
-                      "\t\t\t\tbreak;\n");
-        sb.AppendLine("\t\t}");
-        sb.AppendLine("\t}");
-        sb.AppendLine("#endregion");
-        sb.AppendLine();
-        
-        
-        sb.AppendLine($"\tpublic void CopyClone(GameDataSourceModel target)");
-        sb.AppendLine($"\t{{");
-        foreach (var f in fields)
-        {
-            if (f.FieldType == typeof(float))
-            {
-                var name = char.ToUpper(f.Name[0]) + f.Name.Substring(1);
-                if (f.IsPrivate)
-                    sb.AppendLine($"\t\tthis.{name} = target.{name};");
-                else
-                    sb.AppendLine($"\t\tthis.{f.Name} = target.{f.Name};");
-            }
-        }
-        sb.AppendLine("\t}");
+        sb.AppendLine("\t};");
         
         Console.Write(sb);
     }
@@ -596,6 +470,8 @@
         DontDestroyOnLoad(gameObject);
         modifierList = new List<IDataModifier>();
         dataSource = new GameDataSourceModel();
+        // Editor-only: reports any float tuning value that is not wired into the key table.
+        GameDataSourceModel.ValidateFloatEntries();
         // Must follow creating dataSource. Refresh passes clonedDataSource to CopyClone, which
         // reads its fields and so needs it non-null.
         SaveData();
